A traffic car only moves on to its next path node once its look-ahead point comes within the minimum node distance. If it slides by just outside that, it keeps steering back at a node behind it. It may then circle there without ever finishing its path. Raising the minimum distance makes every car cut corners. We want an optional, per-car tolerance under which a narrowly missed node counts as reached, without skipping nodes the car still has to turn round for. It stays off by default. Both distances should be visible around the target node when a car is selected in play mode.

The only thing that moves a car along its path today is the comparison in SteerToNode: the distance from the look-ahead point to currentNode has to be at or below minNodeDistance, which defaults to 1.0. Nothing else in that test considers where the node lies relative to the car, so a node the car has just driven past is treated exactly like one it is still approaching.

That matters because the steering that follows always aims at currentNode. Once the node is behind the look-ahead point, Vector3.Angle gives something above 90 degrees and the car is told to turn as hard as it can. A car with a wide turning circle probably ends up orbiting the node at a radius that never dips under minNodeDistance. Then currentNodeIndex never rises, and since a car's life ends only after the last node, such a car may stay in traffic indefinitely.

Take a look-ahead point that has the node at local (1.4, 0, 0.3) in one frame and at (1.4, 0, -0.2) in the next. The distances are about 1.43 and 1.41, both over 1.0, so the present comparison rejects both. In the second frame the angle comes out at roughly +98 degrees and the car begins a hard right turn towards something it has already passed. With a tolerance of 2.0, that second frame should count as reached. If the following node is then at local (0.5, 0, 9.8), the steering in the same frame is about +3 degrees and the car simply carries on.

The obvious alternative is to raise minNodeDistance to 2.0. That does stop the orbiting, but it also changes every ordinary approach: the car drops each node while it is still up to two metres ahead and turns early for the next one, which cuts corners. What I want is a larger radius that applies only after the node has gone by. So it becomes a separate public field, passedNodeDistance, next to minNodeDistance, and the existing distance keeps its meaning.

To decide that a node has gone by, I use its local z from the look-ahead transform. The steering code already calls InverseTransformPoint on the same position and reads x to choose left or right, so z below zero is the matching test for behind. I considered measuring progress along the segment from the previous node, which would not depend on the car's heading. But a car may start on a node with no earlier target recorded, so that would need extra state and a special case for the start. The car always steers at its target, so heading is a good enough measure here.

Being behind is not sufficient by itself, though. On a hairpin the next node can already be behind the look-ahead point at the moment it becomes the target. Suppose it is at local (-1.2, 0, -1.0), about 1.56 away. With a tolerance of 2.0, a plain behind-and-near check would discard it in the following frame and the car would leave the bend. Today the car gets about -130 degrees for that node and turns round for it, and that has to remain so with the tolerance switched on.

So I keep a flag, nodeWasAhead, which says whether the current target has been in front of the look-ahead point at any time since it became the target. HasPassedNode refuses to answer true until that has happened. In the hairpin case the flag is still false, so the node is kept and the steering is the same -130 degrees. Once the car has come round and the node has been ahead, a narrow miss on that attempt counts like any other.

The flag is set where the steering is computed, after any move to a new node. That order is deliberate. A node that is ahead when it becomes the target is recorded in that same frame, so a fast car that passes it by the next frame is still handled. If I recorded it only at the start of the following frame, that quick pass would look like a node that was never ahead. The flag has to go back to false each time currentNode changes, which happens on advancing and in OnEnable. Without the second reset, a car that is disabled and enabled again would carry the answer for its old target into its new run.

The default is 0, which keeps existing cars as they are. HasPassedNode rejects any distance greater than passedNodeDistance, so with 0 only a distance of exactly zero gets beyond that check, and minNodeDistance has accepted that already for any sensible setting. A value at or below minNodeDistance adds nothing for the same reason, and the tooltip says it is only useful above it. A negative value behaves as off, so I see no need for clamping.

There is a limit I accept. A node missed by more than the tolerance is not skipped, and the car keeps turning for it as it does now. It gets further chances, since the check runs on every steering frame and succeeds whenever the node is behind and inside the radius. A timer that gives up after some seconds would cover wide misses too, but it would also fire for a car that is merely held up in a queue, so I leave it out.

VehicleTraffic reads targetVelocity and motorTorque from currentNode. When the tolerance applies, those values switch to the next node's at the moment of passing rather than after a detour, which is what one would expect. currentNode and currentNodeIndex still move together and one step at a time, so readers of either need no change. A narrowly missed last node goes through the same branch as a reached one, so the car finishes its path in the usual way.

Picking a good value is hard from numbers alone, because it depends on how wide a particular car swings on a particular road. So a selected car draws a line from its look-ahead point to its target, with a green sphere for minNodeDistance and a yellow one for passedNodeDistance when that is the larger. currentNode is not serialized, so outside play mode there is normally no target and the method returns early. It also draws nothing once endOfPath is set, because the last node is then no longer being chased.

A play mode test should pin down four cases. With the tolerance at 0, the node at (1.4, 0, -0.2) must remain the target. At 2.0 it must be dropped if it was ahead the frame before. The hairpin node at (-1.2, 0, -1.0) must stay the target at 2.0 until it has once been ahead. And a car that is disabled after having its node ahead, then enabled with its first target behind it, must not skip that target.

@@ -1,7 +1,8 @@
 /*
  * Steers a traffic car through an ordered list of path nodes. Each frame it turns toward the
- * current node from a look-ahead point, moves on when close enough, and ends the car's life after
- * the last node. GetEmptyNode picks free spawn nodes and marks them occupied.
+ * current node from a look-ahead point, moves on when close enough (or, if passedNodeDistance is
+ * set, when the node has just been driven past), and ends the car's life after the last node.
+ * GetEmptyNode picks free spawn nodes and marks them occupied.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     [HideInInspector]
     public PathNode[] pathNodes;
     public float minNodeDistance = 1.0f;
+
+    // Kept apart from minNodeDistance so that a wide tolerance for missed nodes does not make the
+    // car cut corners on a normal approach.
+    [Tooltip("A node that the car has driven past still counts as reached within this distance. " +
+        "Only useful above Min Node Distance. 0 turns it off.")]
+    public float passedNodeDistance = 0.0f;
 
     [System.NonSerialized]
     public PathNode currentNode;
@@ -25,6 +32,11 @@
     Transform xForm;
 
     private bool endOfPath = false;
+
+    // Whether the current node has been in front of the look-ahead point since it became the
+    // target. Only such a node can be driven past.
+    private bool nodeWasAhead = false;
+
     private void Awake()
     {
         xForm = transform.Find("Body/LookAhead");
@@ -56,6 +68,7 @@
             }
             currentNode = pathNodes[currentNodeIndex];
             endOfPath = false;
+            nodeWasAhead = false;
         }
     }
 
@@ -106,7 +119,9 @@
     {
         // The distance is measured from Body/LookAhead, not from the car's origin, so the car
         // turns toward a node before its body reaches it.
-        if (Vector3.Distance(xForm.position, currentNode.xForm.position) <= minNodeDistance)
+        float nodeDistance = Vector3.Distance(xForm.position, currentNode.xForm.position);
+
+        if (nodeDistance <= minNodeDistance || HasPassedNode(nodeDistance))
         {
             currentNodeIndex++;
 
@@ -119,17 +134,64 @@
             else
             {
                 currentNode = pathNodes[currentNodeIndex];
+                nodeWasAhead = false;
             }
         }
         // Vector3.Angle has no sign, so a node to the left (negative local x) gets a negative
         // angle. For example, a node 30° to the right gives +30.
         float newSteer = Vector3.Angle(currentNode.xForm.position - xForm.position, xForm.forward);
 
-        if (xForm.InverseTransformPoint(currentNode.xForm.position).x < 0)
+        Vector3 localNode = xForm.InverseTransformPoint(currentNode.xForm.position);
+
+        // Recorded after any move to a new node, so a node that is passed by the very next frame
+        // is still known to have been ahead.
+        if (localNode.z >= 0)
+        {
+            nodeWasAhead = true;
+        }
+
+        if (localNode.x < 0)
         {
             newSteer = -newSteer;
         }
 
         myVehicle.steeringAngle = newSteer;
     }
+
+    // True when the current node has slipped behind the look-ahead point but is still within
+    // passedNodeDistance of it.
+    private bool HasPassedNode(float nodeDistance)
+    {
+        // On a hairpin the next node can start out behind the car. It has not been passed then,
+        // and the car still has to turn round for it.
+        if (!nodeWasAhead || nodeDistance > passedNodeDistance)
+        {
+            return false;
+        }
+
+        return xForm.InverseTransformPoint(currentNode.xForm.position).z < 0;
+    }
+
+    // Shows the target of a selected car in play mode with both distances around it, so that they
+    // can be tuned against the real path.
+    private void OnDrawGizmosSelected()
+    {
+        // There is no current node outside play mode.
+        if (currentNode == null || endOfPath)
+        {
+            return;
+        }
+
+        Vector3 nodePosition = currentNode.xForm.position;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(xForm.position, nodePosition);
+        Gizmos.DrawWireSphere(nodePosition, minNodeDistance);
+
+        if (passedNodeDistance > minNodeDistance)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(nodePosition, passedNodeDistance);
+        }
+    }
 }
